The database structure window marks a column as a relationship but never says which table it points at: the row only reads Int32. Nor does a table say who refers to it, so following a relationship means guessing from column names. Each reference should name its target table, and each listed table should show the columns that point at it. Every listed table needs a visible name for this, including types without a mapped name, which currently appear without a heading. A key column that is also a reference should be recognisable as both.

The listing exists so that somebody writing a query can see how the data is laid out. For plain columns it does that: a name and a storage type. For references it falls short. The row has two cells, and a reference gets the relationship icon in the first and typeof(int).Name in the second. The reader learns that the column joins to something, but not to what.

The information is already in hand. The loop asks persistentProperty.ReferenceType whether it is null to pick the icon and the shown type, and then drops the value. That object is the class description of the target, so its ClassType gives me the type whose table name I want to print. The outgoing direction is therefore a matter of showing what the code already reads.

The incoming direction is different, because it cannot be answered while walking one table. By the time the block for a table is written, the types sorted after it have not been visited, and any of them may refer back. So I need a pass over all columns before the first row is produced, collecting for each target name the columns that point at it. A lookup suits this well: it groups many values under one key, and asking it for a key it does not hold returns an empty sequence, so tables nobody refers to need no special handling.

The alternative would be to search all types again inside the loop for every table. That needs no extra structure, but it repeats the column query for every pair of tables. One pass ahead of the loop means each listed type's columns are fetched twice in total, which seems acceptable for a window that builds its text on load. Since the sorted types are now walked by that pass, by the loop and by Last, I hold them in a list instead of leaving a lazy ordering to be evaluated each time.

Names need care, because a relationship is only useful if its target can be found in the listing. At present the header row is written only when the type has a PersistentAttribute, and it prints MapTo as it stands. A type without the attribute has its columns listed under no heading at all, and an attribute with no mapped name would produce a blank one. If I printed a target name for such a type, the reader would look for a heading that is not there.

I therefore want a single rule for what a table is called, used by the heading, by the name attribute on each row, by the target cell and by the lookup key. It is the mapped name when there is one and the class name otherwise. As I understand it, the class name is also what XPO uses by default when nothing is mapped, so the fallback should match the real table in the ordinary case. An inherited class stored in its parent's table is the exception to check, since the class name would probably not be the stored table name there.

Keying the lookup by that shown name, and not by the Type, is deliberate. The text after the arrow and the heading that collects the incoming columns then agree by construction. If two types map to the same name, both headings show the same incoming columns, which is right for what is one table in the database.

The shown type of a reference stays Int32. It would be tempting to replace that text with the target name and keep two cells, but the column type is what somebody writing a join or a filter needs, so the target gets a third cell of its own. That has a knock-on effect: the heading and the blank spacer row both span two columns with a literal 2, and would stop short of the new cell. I put the column count in one constant and let all the full-width rows use it.

The icon order also deserves another look. The reference check comes first today, so a column that is both key and reference shows only the relationship icon and its role as key is lost. That was a forced choice while the icon was the only sign of a reference. Once the third cell names the target, the key check can go first: the icon says key, the arrow says reference, and both facts are on the row. Columns that are only one of the two keep the icon they have.

For wording I prefer arrows to words. A right arrow before the target and a left arrow before the incoming list read the same in any language, so no new text has to go through localisation. I write them as Unicode escapes in constants, so the source file's encoding does not matter and the meaning sits beside the character.

Take a type mapped to Employee with a column IdDepartment that refers to a type mapped to Department. Under the present lines the row shows the relationship icon, IdDepartment and Int32, and the Department block does not mention Employee. Under the new lines the row has a third cell reading → Department, and the Department block ends with a row reading ← Employee.IdDepartment. As a second example, a class Shift with no PersistentAttribute gives rows with an empty name attribute and no heading now; afterwards it is headed Shift and its rows carry that name.

A few edge cases follow from this. A table that refers to itself appears in its own incoming list, which is correct. DbSystem is skipped by the loop and so has no block; I leave its columns out of the incoming lists as well, because they would name a table the reader cannot find. A reference that targets DbSystem still prints its name, since that remains true of the column. The spacer rule keeps its existing behaviour, including the trailing spacer when DbSystem sorts last.

Incoming columns go into one row per table, separated by commas, not one row each. A central table may be referred to by many others, and a long run of extra rows would bury its neighbours, while a single spanning cell can wrap. Their order comes from the sorted types and the sorted column names, so the list is stable. Both passes obtain their columns through the same small method, so the ordering cannot drift apart.

Nothing changes for callers: the window is still opened through Instance and Show, and the public members keep their signatures. A test should pin down the generated HTML for a reference, for a plain column with an empty third cell, for a key that is also a reference, for a self-reference, for an unmapped type and for a table with no incoming columns, which must get no arrow row. It is also worth opening the window once to check that the rich edit control lays out the three-column spans and the arrows properly.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only listing of the persistent database layout. On load it builds one HTML table
- * covering each mapped type and its columns, with icons and shown types, and hands it to the rich
+ * covering each mapped type and its columns, with icons, shown types and the target table of each
+ * reference, plus the columns that point at each table from elsewhere, and hands it to the rich
  * edit control. One shared window is reached through Instance, and a user close only hides it, so
  * the same window is reused. The rich edit control's context menu is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +32,21 @@
   /// </summary>
   private static DatabaseStructure _Instance;
 
+  /// <summary>
+  /// Number of cells in a column row: name, type and target. Full-width rows span all of them.
+  /// </summary>
+  private const int _ColumnCount = 3;
+
+  /// <summary>
+  /// Right arrow, shown before the table that a column refers to.
+  /// </summary>
+  private const string _OutgoingMark = "\u2192";
+
+  /// <summary>
+  /// Left arrow, shown before the columns that refer to a table.
+  /// </summary>
+  private const string _IncomingMark = "\u2190";
+
   #endregion // Declarations
 
   #region --- Constructors and destructor ---
@@ -97,26 +114,30 @@
    html.Append(@"<html><head><style type=""text/css"">body {font-family:Arial, Helvetica, sans-serif; font-size:9pt;}</style></head>");
    html.Append(@"<body><table width=""100%"">");
 
-   // Types sorted by name; this sequence is enumerated again by Last inside the loop.
-   var tableTypes = DatabaseDescription.GetTableTypes().OrderBy(o => o.Name);
+   // Types sorted by name and held in a list, because they are walked for the references, walked
+   // again for the rows, and asked for their last element inside the loop.
+   List<Type> tableTypes = DatabaseDescription.GetTableTypes().OrderBy(o => o.Name).ToList();
+
+   // Collected ahead of the loop, since a table may be referred to by types that sort after it.
+   ILookup<string, string> incomingReferences = GetIncomingReferences(tableTypes);
    
    foreach (Type tableType in tableTypes)
    {
-    var tableAttribute = tableType.GetAttribute<PersistentAttribute>();
+    string tableName = GetTableName(tableType);
     
     if (tableType == typeof(DbSystem)) continue;
 
-    // A header row is written only when the type has a PersistentAttribute; its columns are still
-    // listed, with a null name attribute.
-    if (tableAttribute != null) html.Append(@"<tr name=""" + tableAttribute.MapTo + @"""><td colspan=""2"">" + tableTag + "&nbsp;<b>" + tableAttribute.MapTo + "</b></td></tr>");
-
-    foreach (XPMemberInfo persistentProperty in DatabaseDescription.GetPersistentProperties(Ws.Session, tableType).OrderBy(m => m.MappingField))
+    // Every listed type gets a header row, mapped name or not, so that a table named in a
+    // relationship can be looked up.
+    html.Append(string.Format(@"<tr name=""{0}""><td colspan=""{1}"">{2}&nbsp;<b>{0}</b></td></tr>", tableName, _ColumnCount, tableTag));
+
+    foreach (XPMemberInfo persistentProperty in GetColumns(tableType))
     {
      string iconTag;
-     // The reference check comes first, so a column that is both a reference and a key gets the
-     // relationship icon.
-     if (persistentProperty.ReferenceType != null) iconTag = relationTag;
-     else if (persistentProperty.IsKey) iconTag            = keyTag;
+     // The key check comes first, so a column that is both a key and a reference gets the key icon;
+     // its target in the third cell still tells that it is a reference.
+     if (persistentProperty.IsKey) iconTag = keyTag;
+     else if (persistentProperty.ReferenceType != null) iconTag = relationTag;
      else                               iconTag            = pColumnTag;
 
      string columnType;
@@ -127,13 +148,22 @@
          persistentProperty.ReferenceType != null) columnType = typeof(int).Name;
      else                                                       columnType = persistentProperty.StorageType.Name;
      
-     // Every row carries the table's mapped name, if any, in its name attribute.
-     html.Append(string.Format(@"<tr name=""{0}""><td style=""padding-left:20px;"">{1}&nbsp;{2}</td><td>{3}</td></tr>", tableAttribute != null ? tableAttribute.MapTo : null, iconTag, persistentProperty.MappingField, columnType));
+     // Only a reference names a target table; the third cell stays empty for any other column.
+     string target = string.Empty;
+     if (persistentProperty.ReferenceType != null) target = _OutgoingMark + "&nbsp;" + GetTableName(persistentProperty.ReferenceType.ClassType);
+
+     // Every row carries the shown name of its table in its name attribute.
+     html.Append(string.Format(@"<tr name=""{0}""><td style=""padding-left:20px;"">{1}&nbsp;{2}</td><td>{3}</td><td>{4}</td></tr>", tableName, iconTag, persistentProperty.MappingField, columnType, target));
     }
+
+    // One row lists all columns that point at this table, its own included; a table that nothing
+    // refers to gets no such row.
+    string referencedBy = string.Join(", ", incomingReferences[tableName]);
+    if (referencedBy.Length > 0) html.Append(string.Format(@"<tr name=""{0}""><td colspan=""{1}"" style=""padding-left:20px;"">{2}&nbsp;{3}&nbsp;{4}</td></tr>", tableName, _ColumnCount, relationTag, _IncomingMark, referencedBy));
 
     // Adds a blank spacer row between tables, skipped after the last sorted type; if DbSystem
     // sorts last, the table before it still gets a trailing spacer.
-    if (tableType != tableTypes.Last()) html.Append(string.Format(@"<tr name=""{0}""><td colspan=""2"">&nbsp;</td></tr>", tableAttribute != null ? tableAttribute.MapTo : null));
+    if (tableType != tableTypes.Last()) html.Append(string.Format(@"<tr name=""{0}""><td colspan=""{1}"">&nbsp;</td></tr>", tableName, _ColumnCount));
    }
 
    html.Append("</table></body></html>");
@@ -141,6 +171,39 @@
    richEditExDatabaseStructure.HtmlText = html.ToString();
   }
 
+  /// <summary>
+  /// Gets the name a table is shown under: its mapped name, or the class name if none is mapped.
+  /// </summary>
+  private static string GetTableName(Type tableType)
+  {
+   var tableAttribute = tableType.GetAttribute<PersistentAttribute>();
+
+   if (tableAttribute == null || string.IsNullOrEmpty(tableAttribute.MapTo)) return tableType.Name;
+   return tableAttribute.MapTo;
+  }
+
+  /// <summary>
+  /// Gets the persistent columns of a type, sorted by their name in the database.
+  /// </summary>
+  private IEnumerable<XPMemberInfo> GetColumns(Type tableType)
+  {
+   return DatabaseDescription.GetPersistentProperties(Ws.Session, tableType).OrderBy(m => m.MappingField);
+  }
+
+  /// <summary>
+  /// Groups all reference columns by the shown name of their target table. Each one is written as
+  /// table name, dot, column name.
+  /// </summary>
+  private ILookup<string, string> GetIncomingReferences(IEnumerable<Type> tableTypes)
+  {
+   // DbSystem has no block in the listing, so its own references are left out too.
+   return tableTypes
+    .Where(t => t != typeof(DbSystem))
+    .SelectMany(t => GetColumns(t), (t, m) => new { TableName = GetTableName(t), Column = m })
+    .Where(r => r.Column.ReferenceType != null)
+    .ToLookup(r => GetTableName(r.Column.ReferenceType.ClassType), r => r.TableName + "." + r.Column.MappingField);
+  }
+
   private void RichEditExDatabaseStructure_PopupMenuShowing(object sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
   {
    // Removing every item leaves the view with no context menu entries.
